A consumer that offers sheets for a scope can get the assignable sheets, which carry an ID but no name, or the assignable names, which carry no ID. To show a name and still hold the sheet behind it, the consumer has to combine two providers and weed out unusable sheets itself.

Let the project info object answer this in one request, for a setting scope and for an export file type scope: each assignable sheet with its name, in the provider's order, leaving out sheets that are not valid or have no name. Existing providers and callers must keep working unchanged.

The sheet contracts answer two halves of one question. IAssignableSheetProvider returns IAssignSheet objects, which are identified by a string ID and a real-entity flag. IAssignableSheetNameProvider returns plain strings for the same two kinds of scope. Neither result refers to the other, so a dialog that lists names and then has to store the chosen sheet cannot work from either one alone.

The missing link is IAssignSheetNameProvider, which offers GetSheetName and IsValid for a single sheet. The parts are all there, but every consumer has to write the same loop: fetch the sheets, check each one, ask for its name and keep the two together. Zipping the sheet list with the name list would be shorter, but nothing in the contracts says the two have equal length or matching order, so that would be a guess that can attach a name to the wrong sheet.

The obvious place for a new question is a member on one of the interfaces. I don't want that, because these interfaces are implemented elsewhere, NonRealEntityAssignSheetNameProvider being one case, and a new member would force each implementer to change. A default interface body depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: they need only the members that already exist, and every implementation gets them at once.

I split the work in two. GetNamedSheet extends IAssignSheetNameProvider and accepts any sequence of sheets, because turning sheets into names is that provider's job. GetNamedAssignableSheet extends IAssignableProjectInfoProvider, with one overload per scope type, and only feeds the bundled sheet provider's answer into the bundled name provider. The result is a small class, NamedAssignSheet, with Sheet and Name. A dictionary keyed by name would fail or lose entries when two sheets share a name, and a KeyValuePair would leave the reader to work out which half is which.

Two conditions keep a sheet out. IsValid is asked first, so GetSheetName is never called for a sheet the provider rejects. A null name is the second: BatchCommonSettingItem already falls back to a not-found message when GetSheetName gives null, so null is an answer that callers expect. The contract does not promise that a valid sheet always has a name, so I check both, and every returned entry then has a non-null Name. An empty string is kept, since it is still an answer from the provider.

Take SettingScope.PCB and suppose the sheet provider returns sheets with the IDs "a", "b" and "c", where "b" is not valid and the others are named "Main" and "Sub". Today GetAssignableSheet gives three sheets without names, and the consumer has to make up to three IsValid calls and two GetSheetName calls itself. With the new method one call gives two entries, "a" with "Main" and "c" with "Sub", in that order. If "c" is valid but its name is null, only "a" comes back. If the provider returns no sheets, the result is an empty sequence and not null.

I fill a list instead of yielding lazily. The names then belong to the moment of the call, and enumerating the result twice does not ask the providers again or give a different answer if the project has changed in between. The cost is that the result is a snapshot, so a consumer that wants fresh names has to ask again; the comment on NamedAssignSheet says so. Duplicates in the input are not merged, because whether two sheets count as the same is for the sheet provider to decide.

A test needs only small fake providers. It should pin down that order is preserved, that an invalid sheet is dropped without GetSheetName being called for it, that a null name is dropped while an empty one stays, that two sheets with equal names both survive, and that each scope overload reaches the matching GetAssignableSheet overload. The introductory comment and the sheet provider also deserve a pointer to the combined call, because someone who finds sheets without names there is the one who needs it.

@@ -4,7 +4,8 @@
  * IAssignableProjectInfoProvider bundles one provider of each kind together with the project data,
  * so a consumer takes a single object and asks each provider in turn. Sheets are passed around as
  * IAssignSheet, identified by a string ID and a real-entity flag, and IAssignSheetNameProvider
- * turns them back into names and checks them.
+ * turns them back into names and checks them. A consumer that needs the sheets of a scope together
+ * with their names gets both at once from GetNamedAssignableSheet, as NamedAssignSheet.
  */
 using System.Collections.Generic;
 using Renrano.Data.PCB;
@@ -27,6 +28,40 @@
         bool IsRealEntity { get; }
         string GetSheetName(IAssignSheet sheet);
         bool IsValid(IAssignSheet sheet);
+    }
+
+    /// <summary>
+    /// A sheet with the name it had when it was asked for. The name does not follow later changes.
+    /// </summary>
+    public class NamedAssignSheet
+    {
+        public IAssignSheet Sheet { get; }
+        public string Name { get; }
+
+        public NamedAssignSheet(IAssignSheet sheet, string name)
+        {
+            this.Sheet = sheet;
+            this.Name = name;
+        }
+    }
+
+    public static class AssignSheetNameProviderExtensions
+    {
+        /// <summary>
+        /// Keeps the order of the sheets, and leaves out those that are not valid or have no name.
+        /// </summary>
+        public static IEnumerable<NamedAssignSheet> GetNamedSheet(this IAssignSheetNameProvider provider, IEnumerable<IAssignSheet> sheets)
+        {
+            var named_sheets = new List<NamedAssignSheet>();
+            foreach (IAssignSheet sheet in sheets)
+            {
+                if (!provider.IsValid(sheet)) continue;
+
+                string name = provider.GetSheetName(sheet);
+                if (name != null) named_sheets.Add(new NamedAssignSheet(sheet, name));
+            }
+            return named_sheets;
+        }
     }
 
     public interface IAssignableAttributeNameProvider
@@ -78,12 +113,29 @@
         IProjectManagerData ProjectManagerData { get; }
     }
 
+    public static class AssignableProjectInfoProviderExtensions
+    {
+        public static IEnumerable<NamedAssignSheet> GetNamedAssignableSheet(this IAssignableProjectInfoProvider provider, SettingScope scope)
+        {
+            return provider.AssignSheetNameProvider.GetNamedSheet(provider.AssignableSheetProvider.GetAssignableSheet(scope));
+        }
+
+        public static IEnumerable<NamedAssignSheet> GetNamedAssignableSheet(this IAssignableProjectInfoProvider provider, ExportFileTypeScope scope)
+        {
+            return provider.AssignSheetNameProvider.GetNamedSheet(provider.AssignableSheetProvider.GetAssignableSheet(scope));
+        }
+    }
+
     public interface IAssignableSheetNameProvider
     {
         IEnumerable<string> GetAssignableSheetName(SettingScope scope);
         IEnumerable<string> GetAssignableSheetName(ExportFileTypeScope scope);
     }
 
+    /// <summary>
+    /// The sheets come without names. GetNamedAssignableSheet on IAssignableProjectInfoProvider
+    /// gives them together with their names.
+    /// </summary>
     public interface IAssignableSheetProvider
     {
         IEnumerable<IAssignSheet> GetAssignableSheet(SettingScope scope);
